Fortune's Boon luck switches on and off in a single frame. The moment the blessing starts, crafting luck jumps to the full raised chance. The moment it ends, the game's chance comes straight back. A craft made right at the boundary gets all of the raise or none of it, with nothing in between, which feels arbitrary for a weather blessing.

The raise should build up over a few seconds as the boon arrives and wind down the same way after it ends. If the boon returns while luck is still winding down, it should pick up from where it is. The game's own value should go back only once the raise has fully gone. Ending a session should leave no partial raise behind.

Today `Update` asks `Blessings.IsActive(WeatherKind.FortunesBoon)` every frame and picks one of two branches. If the boon is active, it writes `Raised(_base)` into `gui.m_craftBonusChance`. If not, it calls `Restore`, which puts `_base` back when the value is still ours. The chance therefore has exactly two states, the game's and the fully raised one, and the switch between them happens on whichever frame the blessing flag flips. The weakness is that abruptness, and the cause is that the luck is tied to a yes/no flag and nothing more.

I want a continuous amount: how far the raise has built up, from 0 to 1. It moves toward 1 while the boon is active and toward 0 once it ends, at a fixed rate. A new static `_strength` holds it, and a constant `FadeSeconds` sets how long a full build-up or wind-down takes. Five seconds seems about right: noticeable, yet short enough that a brief boon still gives most of its luck. I advance it with `Mathf.MoveTowards(_strength, target, Time.deltaTime / FadeSeconds)`. That clamps at the target, so `_strength` can never overshoot past 0 or 1. A boon that comes back mid-wind-down simply reverses direction from the current value instead of restarting from zero.

The chance written to the GUI then becomes a blend between the game's base and the full raise. I keep `Raised` exactly as it is, because it is the single definition of what the full raise is, cap and the at-least-one multiplier included, and anything testing it keeps working. I add a small `Faded(chance, strength)` that returns `Mathf.Lerp(chance, Raised(chance), Mathf.Clamp01(strength))`. That keeps the arithmetic pure and testable apart from Unity objects. The clamp means a stray strength outside 0..1 still yields a chance between the base and the full raise.

The branch condition changes from the blessing flag to `_strength > 0f`. While any of the raise is left, the same logic as today runs: take a new base only when the GUI's value is no longer what we last wrote, then write the blended value and remember it in `_raised`. The anti-compounding rule still holds, because `_raised` is always whatever was last written, now the blended value. A value equal to it is ours, and a value that differs is the game's. Working the blend out from `_base` every frame, never from the previous write, still stops it compounding as strength changes frame to frame. I update the comment there to say that both the setting and the build-up take effect that way.

`Restore` runs only when `_strength` has reached exactly 0, which `MoveTowards` guarantees it eventually does once the boon ends. On the frame before that, the GUI holds a blend slightly above base and `_raised` matches it. On the zero frame, `Restore` sees the value is still ours and puts `_base` back, the same put-back it does today, just delayed until the wind-down finishes. If the game changed the chance itself during the wind-down, that change was taken as the new base on the next raised frame, so the game's own value is what goes back. That matches how mid-boon changes are handled now.

I considered tying the fade to the inventory GUI instead, advancing strength only when a GUI exists. But the build-up describes the weather, not the screen. So I advance `_strength` at the top of the `try`, before looking at `InventoryGui.instance`. The early return when there is no GUI then skips only the write, not the timing. A boon that ends while the GUI is briefly gone still winds down on schedule. The `PatchGuard.IsDisabled` early return stays above everything, so a disabled feature neither advances nor writes, as today.

A worked example, assuming a game chance of 0.1 and a multiplier setting of 3. Today, the first frame of the boon writes `Mathf.Min(1, 0.1 × 3)` = 0.3, and the first frame after it ends writes 0.1 back. With the new lines, one second into the boon `_strength` is 0.2, so the GUI holds Lerp(0.1, 0.3, 0.2) = 0.14. After five seconds it holds 0.3. Two and a half seconds after the boon ends, strength is 0.5 and the chance is 0.2. When strength reaches 0, `Restore` writes 0.1.

A second case checks the cap. With a chance of 0.3 and a multiplier of 4, `Raised` gives 1. Halfway through the build-up, `Faded` gives 0.65, and no strength can push it past 1, because the blend never exceeds its upper end. With a multiplier setting below 1, `Raised(chance)` equals the chance itself, so the blend is flat and the boon has no effect at any strength. That is what it does today too.

The GUI-swap path needs thought. When `InventoryGui.instance` changes, `_raised` is reset so the new GUI's value is read as a fresh base. `_strength` is deliberately left alone, so a new GUI during a boon gets whatever partial raise the fade has reached, not a fresh ramp. That reset is unchanged and its comment stays true.

`ClearSession` also has to change. The session teardown calls it, and today it restores and forgets the GUI. If `_strength` survived, the next session would start with a leftover partial raise and a wind-down nobody asked for. So after `Restore()` and `_gui = null` I set `_strength` to 0. The restore itself still happens first, so the game's value goes back even mid-fade.

The summaries need mending too. The class summary says the value is put back "once it ends", which is no longer when it happens. I reword it to describe the build-up and wind-down. The `_base` comment says it is put back "when the boon ends", and I change that to when the raise has fully wound down. `Restore`'s own comments stay accurate as they are.

Tests should pin down `Faded`: strength 0 gives the chance, 1 gives `Raised(chance)`, 0.5 gives the midpoint, and values outside 0..1 clamp. Where the harness allows stepping `Update` with a controlled delta, they should also check three things. The chance stays raised while strength is above zero after the boon ends. The base is written back exactly on the frame strength reaches zero. `ClearSession` mid-fade restores the base and leaves strength at zero.

@@ -6,8 +6,9 @@
 namespace LanleRel.TempestRite.Domain
 {
     /// <summary>Fortune's Boon raising crafting luck by raising the inventory GUI's
-    /// m_craftBonusChance while the boon is active, and putting the game's value
-    /// back once it ends.
+    /// m_craftBonusChance while the boon is active. The raise builds up over a few
+    /// seconds as the boon arrives and winds down the same way once it ends, and the
+    /// game's value is put back only when it has wound down completely.
     /// Local because the roll is client-side, so this is nothing this mod has to
     /// keep a party agreeing on.</summary>
     internal static class FortuneLuck
@@ -15,11 +16,21 @@
         private const string Feature = "Fortune's Boon luck";
         private static InventoryGui _gui;
 
+        /// <summary>Seconds the raise takes to build up from nothing to full, and to wind
+        /// back down again.</summary>
+        private const float FadeSeconds = 5f;
+
+        /// <summary>How far the raise has built up, from 0 (the game's own chance) to 1 (the
+        /// full raise). It moves toward 1 while the boon is active and toward 0 once it ends,
+        /// so a boon that returns mid-wind-down picks up from where it is.</summary>
+        private static float _strength;
+
         /// <summary>The chance this last wrote, so a value that has changed since is
         /// the game's own rather than ours.</summary>
         private static float _raised = -1f;
 
-        /// <summary>The game's chance before raising, put back when the boon ends.</summary>
+        /// <summary>The game's chance before raising, put back once the raise has wound
+        /// down completely after the boon ends.</summary>
         private static float _base;
 
         /// <summary>What one chance raised by the setting comes to. The cap keeps an
@@ -31,6 +42,15 @@
             return Mathf.Min(1f, chance * Mathf.Max(1f, PluginConfig.LuckMultiplier.Value));
         }
 
+        /// <summary>What one chance comes to with the raise built up as far as strength,
+        /// 0 being the chance itself and 1 the full raise.</summary>
+        internal static float Faded(float chance, float strength)
+        {
+            // A blend between the chance and its full raise, so it never passes the cap that
+            // Raised applies.
+            return Mathf.Lerp(chance, Raised(chance), Mathf.Clamp01(strength));
+        }
+
         internal static void Update()
         {
             if (PatchGuard.IsDisabled(Feature))
@@ -40,6 +60,11 @@
 
             try
             {
+                // Advanced whether or not there is a GUI, so the build-up and wind-down keep
+                // time with the boon rather than with the inventory screen.
+                float target = Blessings.IsActive(WeatherKind.FortunesBoon) ? 1f : 0f;
+                _strength = Mathf.MoveTowards(_strength, target, Time.deltaTime / FadeSeconds);
+
                 InventoryGui gui = InventoryGui.instance;
                 // Checked before the null check, so a GUI that has gone away also forgets what was
                 // raised.
@@ -57,7 +82,9 @@
                     return;
                 }
 
-                if (Blessings.IsActive(WeatherKind.FortunesBoon))
+                // Raised for as long as any of the raise is left, so luck winds down after the
+                // boon rather than dropping on the frame it ends.
+                if (_strength > 0f)
                 {
                     // Only a value that is no longer what was ours gets taken as a
                     // new base, so a per-frame raise on one already raised cannot
@@ -68,12 +95,13 @@
                     }
 
                     // Worked out from the base every frame, never from the last raised value, so a
-                    // change to the setting takes effect without compounding.
-                    _raised = Raised(_base);
+                    // change to the setting or to the build-up takes effect without compounding.
+                    _raised = Faded(_base, _strength);
                     gui.m_craftBonusChance = _raised;
                 }
                 else
                 {
+                    // Fully wound down, so the game's own value goes back.
                     Restore();
                 }
             }
@@ -87,6 +115,10 @@
         {
             Restore();
             _gui = null;
+
+            // A new session starts with no raise built up, rather than winding down one left
+            // over from the last.
+            _strength = 0f;
         }
 
         private static void Restore()
